Scanning a barcode while a pickup movement is being edited only finds materials that also match the full-text search currently set on the movement. If someone has typed a search and then scans an item outside it, the scan reports that nothing was found, although the barcode is perfectly valid.

Screens should be able to choose, per movement, that such a scan is looked up again by barcode alone when search and barcode together match nothing. This must be off by default, so existing scans behave exactly as now, and scans that already match within the search must keep their narrowed result.

The barcode lookup builds one filter. When CurrentAvailablePosMaterialsFullTextSearch is not empty, that text goes into the filter first, and the barcode condition is added after it, so a material has to satisfy both. Whatever the collection then holds is copied into result, and an empty result makes BarcodeFound false in the scan result. Nothing distinguishes a barcode that is unknown from one that merely falls outside the text somebody typed earlier.

That narrowing is sometimes useful, for instance when several materials share a barcode and the search text picks out the right one. So I don't want to drop the text from the filter altogether, because a scan that yields one material today could then yield several. A second lookup that runs only when the first is empty keeps the narrowing wherever it does its job. It also has to be a choice: some screens may rely on the search as a deliberate limit, and for them a miss is the right answer. I therefore add a public boolean, RetryWithoutFullTextSearch, which is false unless set. The movement already exposes this processor through its public BarcodeScanner property, so a screen can switch it on there without a constructor change, and the movement's existing construction call stays valid.

Take a movement whose search text is "poster" and a scan of 4006381333931, which belongs to a material that the text does not match. Today the filter carries both conditions, result stays empty and anyItemFound is false. With the option on, the first lookup is still empty, then a new filter with only the barcode is loaded, result receives that material and anyItemFound becomes true. With the option off, the outcome is the same miss as today.

If the search text is null or empty, the first lookup already uses the barcode alone. Repeating it would ask the same question again, so the retry also requires that the text really narrowed the first lookup. I read the text once into a local and use that value for the filter and for the retry decision. Otherwise a user clearing the search box between the two reads could make the decision disagree with the filter that was actually applied.

The retry belongs inside the same scheduled callback as the first lookup, not in GetBarcodeScanResult after the await. Both lookups load the movement's own PosMaterials collection, and a second scheduled call would open a gap in which other work could reload it. The retry needs a fresh filter builder, since the existing one already holds the full-text condition. I accept a second short copy loop there in exchange for leaving the first lookup almost untouched.

I key the retry on the raw lookup being empty, not on whether the hits can be identified in the movement. The existing comment already separates those two: a barcode may be found while IdentifiedItems stays empty. If the narrowed lookup matches something that the movement does not know, the retry does not run and the result is what it is now. The comment on BarcodeFound should mention the retry, because a hit from it counts as found too, and the summary at the top should mention the option.

One thing still has to be checked: LoadItems probably replaces the content of the collection, as the lookup reloads the same collection for each scan. In the retry case the previous content is empty anyway, so even an appending load would give the same materials. After a retry, the collection holds the barcode-only matches.

Tests should pin down four cases. With the option off, a barcode outside the text stays unfound. With it on, the same scan finds the material. With it on and a match inside the text, only the narrowed matches come back, even if another material shares the barcode. With it on and no text, or with a barcode that matches nothing anywhere, the scan ends as not found, and in the no-text case LoadItems runs only once.

@@ -1,7 +1,8 @@
 /*
  * Handles barcode scans while a pickup movement is being edited. GetBarcodeScanResult looks up POS
  * materials whose products match the scanned barcode. When the movement has a current full-text
- * search, that search also narrows the lookup. Each hit is then mapped to the editable movement's
+ * search, that search also narrows the lookup, and RetryWithoutFullTextSearch allows a second lookup
+ * by barcode alone when the narrowed one is empty. Each hit is then mapped to the editable movement's
  * own POS material object, and ProcessItemAsync forwards a found material to that movement. The
  * lookup runs inside an awaited CustomTaskScheduler.Schedule callback.
  */
@@ -27,6 +28,12 @@
             _editablePosMaterialPickupMovement = editablePosMaterialPickupMovement;
         }
 
+        /// <summary>
+        /// Gets or sets whether a barcode that matches nothing within the current full-text search is
+        /// looked up again by barcode alone. The default is false: the search always limits the scan.
+        /// </summary>
+        public bool RetryWithoutFullTextSearch { get; set; }
+
         protected override async Task ProcessItemAsync(PosMaterialFoundByBarcode posMaterial)
         {
             await _editablePosMaterialPickupMovement.ProcessPosmaterialFindByBarcodeScanerAsync(posMaterial.PosMaterial);
@@ -37,7 +44,8 @@
             // A null lookup result is treated as an empty sequence, and ToArray fixes the matches
             // so they are enumerated only once.
             var items = (await FindItemByBarcodeAsync(barcode) ?? new Product[0]).ToArray();
-            // BarcodeFound only reports whether the raw lookup matched anything. IdentifiedItems
+            // BarcodeFound only reports whether the raw lookup, including its optional retry
+            // without the full-text search, matched anything. IdentifiedItems
             // can still end up empty when none of the matches resolve to a material of the
             // movement.
             var anyItemFound = items.Any();
@@ -68,9 +76,12 @@
 
                 // With non-empty search text, the barcode match is combined with that full-text
                 // filter; with null or empty text, only the barcode filter applies.
-                if (!string.IsNullOrEmpty(_editablePosMaterialPickupMovement.CurrentAvailablePosMaterialsFullTextSearch))
+                var fullTextSearch = _editablePosMaterialPickupMovement.CurrentAvailablePosMaterialsFullTextSearch;
+                var narrowedByFullText = !string.IsNullOrEmpty(fullTextSearch);
+
+                if (narrowedByFullText)
                 {
-                    filterBuilder.FilterPosMaterialsUsingFulltext(_editablePosMaterialPickupMovement.CurrentAvailablePosMaterialsFullTextSearch);
+                    filterBuilder.FilterPosMaterialsUsingFulltext(fullTextSearch);
                 }
                 
                 filterBuilder.FilterProductsWithBarcode(barcode);
@@ -80,6 +91,22 @@
                 foreach (var posMaterial in posMaterials)
                 {
                     result.Add(posMaterial);
+                }
+
+                // The retry needs a new builder, because the first one already holds the full-text
+                // filter. It stays in this callback so that no other scheduled work can reload the
+                // shared collection between the two lookups.
+                if (RetryWithoutFullTextSearch && narrowedByFullText && result.Count == 0)
+                {
+                    PosMaterialCollectionFilterBuilder barcodeOnlyFilterBuilder = new PosMaterialCollectionFilterBuilder();
+                    barcodeOnlyFilterBuilder.FilterProductsWithBarcode(barcode);
+
+                    posMaterials.LoadItems(barcodeOnlyFilterBuilder);
+
+                    foreach (var posMaterial in posMaterials)
+                    {
+                        result.Add(posMaterial);
+                    }
                 }
             });
 
